The properties that work out their value on first read and then remember it spell that out in awkward ways. Extension, Path, CreatedAtUtc and LastWriteAtUtc name their field twice in a nested assignment, and the two time getters also unwrap a nullable at the end. Directory does the same job with a chain of branches that gives the base directory in two of them. Make all five read as the same simple "compute once, then keep" pattern, so the rule behind each value is obvious. Every value returned, when it is computed, and the setters must stay as they are.

Five getters here share one idea: if the backing field is null, compute the value, store it and return it. Extension, Path, CreatedAtUtc and LastWriteAtUtc express that with a null-coalescing operator whose right side is a parenthesised assignment to the same field. It works, but the field name appears twice in each, and a slip between the two would compile quietly and cache into the wrong place. That risk is greatest for the two time getters, whose expressions are near twins.

Directory has the same intent but hides it best. It checks directoryPath, then checks nodes for null and returns early, then checks the count, and assigns the field in three separate spots. Two of those assign baseDirectory. The actual rule is a single choice: with at least one node the value comes from CombinePath, otherwise it is baseDirectory. The comment above the getter already says so in one sentence, while the code takes over twenty lines to say it.

The null-coalescing assignment operator is made for this. It reads the field, evaluates the right side only when the field is null, stores the result and yields it. So laziness is kept: GetExtension, ComputePath, the file time conversions and CombinePath still run only on a read that finds nothing cached. If one of them throws, the field is not assigned, just as now, and the next read tries again.

For the two times the fields are nullable while the properties return a plain DateTime. When the right side is a non-nullable DateTime, the compound operator yields a plain DateTime, so the trailing Value access is no longer needed. That access could never fail anyway, because the right side always supplies a value. Suppose metadata.LastWriteTime is 0 and nothing is cached: today the getter converts it, stores midnight on 1 January 1601 UTC and unwraps it; the new form stores and returns the same instant. If a caller has assigned a time through the setter, the field is not null and both forms return that time without touching metadata.

For Directory I fold the null check and the count check into one property pattern asking for a count above zero. A null nodes fails the pattern, an empty list fails it too, and a count is never negative, so this splits the cases exactly as the present tests do. Take a base directory of C:\data\ with nodes null: today the second branch stores and returns C:\data\, and the new expression goes to its fallback and does the same. An empty list gives C:\data\ by the last branch today and by the same fallback afterwards. With one node in the list, both call CombinePath with no argument and keep what it returns.

Null results need a look, since null doubles as the "not computed yet" mark. If name is null, GetExtension returns null, nothing is effectively cached, and each read tries again; the comment beside Extension says this and stays true. If baseDirectory is null and there are no nodes, Directory returns null today and still does, and it looks again on the next read. Neither case changes.

I considered moving the directory choice into its own helper, in the way Path relies on ComputePath. That seems more than a single conditional deserves, and it would put the rule further from the comment that explains it. I also considered Lazy fields, but the setters of Extension, Path and the two times assign the cached value directly, and every record would then carry extra objects. Search results gather these items into lists and a comparer orders them, so there are probably many alive at once and I don't want them heavier.

The syntax needs a compiler that accepts relational patterns, which the project probably has, though the language version is worth confirming. No public signature moves, so callers need nothing. A test should pin Directory for null, empty and non-empty nodes, check that a second read returns the same string instance, and check that a time set through either setter wins over metadata. For Extension, report.txt should give .txt, and a null name should give null.

@@ -208,7 +208,7 @@
     {
         // Computed once from name: "report.txt" gives ".txt". When name is null, GetExtension
         // returns null, so nothing is cached and each read tries again.
-        get => extension ?? (extension = System.IO.Path.GetExtension(name));
+        get => extension ??= System.IO.Path.GetExtension(name);
         set => extension = value;
     }
 
@@ -226,7 +226,7 @@
     /// </summary>
     public string Path
     {
-        get => path ?? (path = ComputePath());
+        get => path ??= ComputePath();
 
         set => path = value;
     }
@@ -239,30 +239,9 @@
         // Resolved once. It is baseDirectory when nodes is null or empty, otherwise CombinePath
         // with no file name. Once set, it also changes how Path is built, because ComputePath
         // prefers directoryPath and joins it with Path.Combine.
-        get
-        {
-            if (directoryPath != null)
-            {
-                return directoryPath;
-            }
-
-            if (nodes == null)
-            {
-                directoryPath = baseDirectory;
-                return directoryPath;
-            }
-
-            if (nodes.Count != 0)
-            {
-                directoryPath = CombinePath();
-            }
-            else
-            {
-                directoryPath = baseDirectory;
-            }
-
-            return directoryPath;
-        }
+        get => directoryPath ??= nodes is { Count: > 0 }
+            ? CombinePath()
+            : baseDirectory;
 
         set => throw new NotSupportedException();
     }
@@ -290,7 +269,7 @@
     {
         // metadata.CreationTime is read as a Windows file time (100-nanosecond ticks, UTC) and
         // converted on first read. A value given to the setter replaces the cache until Reset.
-        get => createdAtUtc ?? (createdAtUtc = DateTime.FromFileTimeUtc((long)metadata.CreationTime)).Value;
+        get => createdAtUtc ??= DateTime.FromFileTimeUtc((long)metadata.CreationTime);
 
         set => createdAtUtc = value;
     }
@@ -306,11 +285,8 @@
 
     public DateTime LastWriteAtUtc
     {
-        get
-        {
-            // Same lazy conversion as CreatedAtUtc, using metadata.LastWriteTime.
-            return lastWriteAtUtc ?? (lastWriteAtUtc = DateTime.FromFileTimeUtc((long)metadata.LastWriteTime)).Value;
-        }
+        // Same lazy conversion as CreatedAtUtc, using metadata.LastWriteTime.
+        get => lastWriteAtUtc ??= DateTime.FromFileTimeUtc((long)metadata.LastWriteTime);
 
         set => lastWriteAtUtc = value;
     }
